The 300-numbers-per-bet limit for raffle sales is only half enforced. Typing a number with the keypad adds it however many numbers are already selected. The surprise buttons can add a number that is already in the selection, which puts a duplicate in the list and charges for it twice. Once the limit is reached, the surprise buttons show the same limit toast once for every leftover number.

Every way of adding numbers should respect the same limit and never create duplicates. The user should get one clear message about what was added. Confirmation and sending should never go out with a repeated number or more than the limit.

Today the per-bet limit exists only inside GetSurpresinhas. It is the literal `xcurrentadpselecionados.Itens.Count == 300` check, placed inside the `ret.ForEach` lambda. Its `return` leaves only that element's lambda, so every remaining fetched number hits the same check again and shows the same toast again. The check also uses equality. If the selection ever goes past 300 by some other route, it stops firing completely, and surprise numbers keep being added without limit.

Going past 300 really is possible. The `InformouNumero` action in Show adds any typed number that is in `numadp.ItensCompleto` and not already selected, with no count check at all. A user can type a 301st number, and from then on the `== 300` guard in GetSurpresinhas never matches.

The duplicate problem is the more serious one. GetSurpresinhas clones the selection, calls `cln.Add(e)` without looking at what is already there, sorts and assigns back. A surprise number that the user already picked by hand ends up in `Itens` twice. Calcular multiplies `seladp.Itens.Count` by the ticket price, so the total counts the number twice. SolicitarConfirmacaox lists it twice. EnviarRequisicao sets `QtJogo` and `VlRecebido` from `sels.Count` and copies every entry into `Req.Selecao`. The sale is built with a repeated number and charged for it.

A concrete case shows both problems. The selection holds 298 numbers, including "0012". The user taps the 5-number area, and the server returns "0007", "0012", "0100", "0200", "0300". Under the present lines, "0007" is added (299), then "0012" is added again (300, with a duplicate). Then "0100", "0200" and "0300" each raise the limit toast, so three identical toasts appear. The total shows 300 × price for 299 distinct numbers. Under the new lines, "0007" is added (299) and "0012" is counted as already selected. "0100" is added (300), and "0200" and "0300" are counted as over the limit. One toast reports two numbers added, one already selected, and the limit text.

I want the limit to live in one place. A private constant `MaxNumerosPorAposta` holds 300, and a static readonly message is built from it. That message reproduces the existing toast text character for character: "Quantidade Máxima de Números Por Aposta=300.\nConclua esta aposta e crie uma aposta adicional." Every path that enforces the limit uses these two, so the value and the wording cannot drift apart.

GetSurpresinhas becomes a single merge. Inside the try, a selection that is already full is reported before the request is made, so no server call is wasted. After the fetch, the selection is cloned once, and a HashSet of what is selected is built from the clone. Each fetched number is either skipped as repeated, skipped as over the limit, or added. Only if something was added is the sorted list assigned to `Itens` and `AddExternal` called. That happens once, instead of a clone, a sort and an `AddExternal` for every element. `AddExternal` was already called after each full reassignment, so calling it once after the final reassignment should have the same visible result; it probably only refreshes the grid and recalculates the total. A small helper builds the summary text, with singular and plural forms and optional lines for repeated and excess numbers.

I keep the reads of `xcurrentadpselecionados` inside the try, as they were. If it were null before any dialog exists, the result is still the error dialog rather than an exception escaping the async click handler. I do not add a separate null guard, because that is not what this change is about.

In InformouNumero, the removal branch stays first, so a user at the limit can still take a number out by typing it. The add branch now checks `seladp.Itens.Count >= MaxNumerosPorAposta` and shows the limit toast instead of adding. The paging arrows are still re-synced afterwards, because that code follows the whole if/else chain. The comment that describes the toggle is updated to mention the limit.

Grid taps on the numbers adapter probably add to the selection inside the adapter, and this class cannot change that code. So the confirmation step still has to check. SolicitarConfirmacaox now collapses repeated entries with Distinct, keeping first-occurrence order so the listed order stays as the user sees it. If anything was collapsed, it writes the cleaned list back to `seladp.Itens`, refreshes it and runs `AcaoCalculo`, so the on-screen total matches what will be confirmed. If the distinct count is over the limit, it shows the limit message with the count through `GDialog.ShowMessage`, as the typed-number path already does, and stops before the confirmation appears. Its doc comment is updated so it no longer claims the numbers appear exactly as held.

EnviarRequisicao is public and is re-entered through the repeat-authorisation callback, so it applies the same rule on its own. At the top of the try it replaces `sels` with its distinct entries. A selection over the limit throws, which lands in the existing catch. That catch resets `Aposta.Ocupado`, shows "Falha Enviando a Aposta" and hides progress, just as the ellipsis check on `Referencia` does. Normalising before `VlRecebido`, `QtJogo` and `Selecao` are computed keeps the money and the numbers consistent. The duplicate hash is still computed from the built request. It only differs from today when duplicates were present, and then the old request was wrong anyway.

Calcular gains one label branch. At or above the limit, the text reads "N Números Selecionados (Máximo 300):", so the user sees why further additions are refused. The 0 and 1 cases are unchanged, so the dialog still opens with the plain "Números Selecionados:" label. The comment next to the surprise areas in Show now says that repeated numbers are skipped and the limit applies.

I considered moving the check into the adapter's add path, which would cover grid taps at the source. That adapter is not part of this class, though, and its other users are unknown. Checking at every entry point here, plus a final check at confirmation and send, gives the same guarantee without touching shared code. I also chose not to drop surprise numbers that are missing from `numadp.ItensCompleto`. The server generated them, and the local list can be stale in either direction. The server already reports conflicts through `SelecaoAjustada`.

Tests should cover the following. Surprise numbers that overlap the selection leave no duplicates, and the summary counts them as repeated. A fetch that would cross 300 adds exactly up to 300 and shows one toast. A full selection makes no request. Typing an available number at 300 is refused, but typing a selected number at 300 still removes it. Confirming a list with a repeated entry shows it once and sends `QtJogo` equal to the distinct count. A list of 301 distinct numbers never reaches the post.

@@ -35,6 +35,14 @@
 		}
 
 		/// <summary>
+		/// Maximum quantity of numbers a single raffle bet may carry. Every path that adds numbers
+		/// to the selection, the confirmation step and the send step respect it.
+		/// </summary>
+		private const int MaxNumerosPorAposta = 300;
+
+		private static readonly string MsgMaxNumerosPorAposta = "Quantidade Máxima de Números Por Aposta=" + MaxNumerosPorAposta.ToString() + ".\nConclua esta aposta e crie uma aposta adicional.";
+
+		/// <summary>
 		/// Most recently shown picker dialog. Show dismisses it before opening a new one, and a
 		/// successful send dismisses it. It is never reset to null.
 		/// </summary>
@@ -182,8 +190,8 @@
 
 					// The typed number is formatted with the raffle's mask so it compares as the
 					// same string that appears in the adapters' lists. The entry then toggles: a
-					// selected number is removed, an available number is added, and anything else
-					// is refused.
+					// selected number is removed, an available number is added while the selection
+					// is below MaxNumerosPorAposta, and anything else is refused.
 					var mask = num.ToString(Utils.GetRifaMAscara(rif.Fx));
 					if (seladp.Itens.Contains(mask))
 					{
@@ -195,10 +203,18 @@
 					else
 					if (numadp.ItensCompleto.Contains(mask))
 					{
-						seladp.Itens.Add(mask);
-						seladp.Refresh();
-						GToast.Show("Número " + mask + " adicionado a sua seleção");
-						numadp.Goto(mask);
+						// A typed number obeys the same per-bet limit as the surprise numbers.
+						if (seladp.Itens.Count >= MaxNumerosPorAposta)
+						{
+							GToast.Show(MsgMaxNumerosPorAposta);
+						}
+						else
+						{
+							seladp.Itens.Add(mask);
+							seladp.Refresh();
+							GToast.Show("Número " + mask + " adicionado a sua seleção");
+							numadp.Goto(mask);
+						}
 					}
 					else
 					{
@@ -243,7 +259,8 @@
 				};
 
 				// Each area requests a different count of random numbers from the server: 5, 10,
-				// 20, 50 or 100.
+				// 20, 50 or 100. Numbers already selected are skipped and the merge stops at
+				// MaxNumerosPorAposta.
 				elMilhar.Click += async (s, e) => { await GetSurpresinhas(rif.Ri, 5); };
 				elCentena.Click += async (s, e) => { await GetSurpresinhas(rif.Ri, 10); };
 				elDezena.Click += async (s, e) => { await GetSurpresinhas(rif.Ri, 20); };
@@ -284,36 +301,75 @@
 		private static EmitirRifaNumerosAdpOutras xcurrentadpselecionados = null;
 
 		/// <summary>
-		/// Fetches qtd random numbers for raffle rid and merges them into the current selection.
-		/// Each number is added to a cloned list that is then re-sorted and assigned back.
+		/// Fetches qtd random numbers for raffle rid and merges them into the current selection in
+		/// a single step. Numbers already selected are skipped, new numbers are taken only while
+		/// the selection is below MaxNumerosPorAposta, and the merged list is sorted and assigned
+		/// back once. A single toast then summarises the outcome.
 		/// </summary>
 		private static async Task GetSurpresinhas(long rid, int qtd)
 		{
 			GToast.Show("Gerando Surpresinhas... ");
 			try
 			{
+				// A full selection is reported before anything is requested from the server.
+				if (xcurrentadpselecionados.Itens.Count >= MaxNumerosPorAposta)
+				{
+					GToast.Show(MsgMaxNumerosPorAposta);
+					return;
+				}
 				var ret = await Contexto.Ctx.RestClient.Get<List<string>>(string.Format("api/v1/root/aposta/rifas/{0}/surpresinhas/{1}", rid, qtd));
-				ret.ForEach(e =>
-				{
-					// The cap is 300 numbers per bet. The return only leaves this element's
-					// lambda, so every remaining fetched number is also skipped with the same
-					// toast.
-					if (xcurrentadpselecionados.Itens.Count == 300)
-					{
-						GToast.Show("Quantidade Máxima de Números Por Aposta=300.\nConclua esta aposta e crie uma aposta adicional.");
-						return;
-					}
-					var cln = Utils.Clone<List<string>>(xcurrentadpselecionados.Itens);
-					cln.Add(e);
-
+				var cln = Utils.Clone<List<string>>(xcurrentadpselecionados.Itens);
+				var selecionados = new HashSet<string>(cln);
+				var adicionados = 0;
+				var repetidos = 0;
+				var excedentes = 0;
+				foreach (var num in ret)
+				{
+					if (selecionados.Contains(num))
+					{
+						repetidos++;
+						continue;
+					}
+					if (cln.Count >= MaxNumerosPorAposta)
+					{
+						excedentes++;
+						continue;
+					}
+					cln.Add(num);
+					selecionados.Add(num);
+					adicionados++;
+				}
+				if (adicionados > 0)
+				{
 					xcurrentadpselecionados.Itens = cln.OrderBy(wx => wx).ToList();
 					xcurrentadpselecionados.AddExternal();
-				});
+				}
+				GToast.Show(ResumoSurpresinhas(adicionados, repetidos, excedentes));
 			}
 			catch (Exception e)
 			{
 				GDialog.ShowErrorx(e, "Falha Baixando Surpresinhas");
 			}
+		}
+
+		/// <summary>
+		/// Summary shown after a surprise merge: how many numbers were added, how many were already
+		/// selected, and the limit message when some numbers did not fit.
+		/// </summary>
+		private static string ResumoSurpresinhas(int adicionados, int repetidos, int excedentes)
+		{
+			var msg = adicionados == 1
+				? "1 Número adicionado a sua seleção"
+				: adicionados.ToString() + " Números adicionados a sua seleção";
+			if (repetidos > 0)
+			{
+				msg += System.Environment.NewLine + repetidos.ToString() + " já selecionado(s), ignorado(s)";
+			}
+			if (excedentes > 0)
+			{
+				msg += System.Environment.NewLine + MsgMaxNumerosPorAposta;
+			}
+			return msg;
 		}
 
 		/// <summary>
@@ -332,6 +388,11 @@
 			if (seladp.Itens.Count == 1)
 			{
 				tvsel.Text = "1 Número Selecionado:";
+			}
+			else
+			if (seladp.Itens.Count >= MaxNumerosPorAposta)
+			{
+				tvsel.Text = seladp.Itens.Count.ToString() + " Números Selecionados (Máximo " + MaxNumerosPorAposta.ToString() + "):";
 			}
 			else
 			{
@@ -373,12 +434,33 @@
 
 		/// <summary>
 		/// Builds the confirmation text: total, unit price, count and the numbers joined with "-"
-		/// in their current list order (for example "0007-0012"). Only the callback of
+		/// in their current list order (for example "0007-0012"). Repeated entries are collapsed
+		/// first, and a selection above MaxNumerosPorAposta is refused. Only the callback of
 		/// Aposta.SolicitarConfirmacaox carries the send forward, passing the chosen confirmation
 		/// settings.
 		/// </summary>
 		public static void SolicitarConfirmacaox(EmitirRifaAct act, EmitirRifaNumerosAdpOutras seladp, RifaWorkForceAux rif, List<string> sels, string refer, BelroVan.Pcl.Dto.Aposta.ENOrigem orig = BelroVan.Pcl.Dto.Aposta.ENOrigem.Aplicativo)
 		{
+			// Grid taps probably add numbers without passing through this class, so the selection
+			// is checked once more here: repeated entries are collapsed, keeping the first
+			// occurrence, and a selection over the limit never reaches the confirmation.
+			var unicos = sels.Distinct().ToList();
+			if (unicos.Count != sels.Count)
+			{
+				seladp.Itens = unicos;
+				seladp.Refresh();
+				if (seladp.AcaoCalculo != null)
+				{
+					seladp.AcaoCalculo();
+				}
+			}
+			if (unicos.Count > MaxNumerosPorAposta)
+			{
+				GDialog.ShowMessage(MsgMaxNumerosPorAposta + "\nNúmeros Selecionados: " + unicos.Count.ToString(), "RIFA");
+				return;
+			}
+			sels = unicos;
+
 			var vt = rif.VlB * sels.Count;
 			var msg = "Valor Total a Pagar: " + vt.ToString("#,##0.00");
 			msg += System.Environment.NewLine + "Valor do Bilhete: " + rif.VlB.ToString("#,##0.00");
@@ -409,12 +491,21 @@
 		/// <summary>
 		/// Builds the raffle sale request and checks it against the last successful sale's hash
 		/// before posting. apostaigualautorizada is true only when the user has already accepted a
-		/// repeat.
+		/// repeat. The selection is de-duplicated before any value is computed, and more than
+		/// MaxNumerosPorAposta numbers fails the send.
 		/// </summary>
 		public static async Task EnviarRequisicao(GActivity act, EmitirRifaNumerosAdpOutras seladp, ConfigConfirmacaoAposta cfgconf, BelroVan.Pcl.Dto.Aposta.ENOrigem orig, string refe, RifaWorkForceAux rif, List<string> sels, bool apostaigualautorizada = false)
 		{
 			try
 			{
+				// Count, amounts and Selecao all come from the same de-duplicated list, so a
+				// repeated number can never be charged twice.
+				sels = sels.Distinct().ToList();
+				if (sels.Count > MaxNumerosPorAposta)
+				{
+					throw new Exception(MsgMaxNumerosPorAposta);
+				}
+
 				var Req = new BelroVan.Pcl.Dto.EmitirRifaReq();
 				Req.Origem = orig;
 
